The asset lane ignores anything that happens while it is scrolling. Assigning VisibleIndex throws NotSupportedException, a bound change to it moves the index but not the items, arrow and Enter key releases are dropped, and a resize leaves the row at an offset worked out for the old width. The lane should accept all of these mid-scroll. It should glide on from where it is to the latest requested position, count each arrow press, and act on Enter once the row has settled, provided the selection is still the same. IsAnimatingScroll should stay true until the final position is reached.

The lane treats a running scroll as a period in which nothing else may happen, and it enforces that in several places which do not agree with each other. The VisibleIndex setter throws if IsAnimatingScroll is true, OnKeyUp returns early, and AnimateScrollOffset returns early. The scroll lasts only 200 milliseconds, but that is long enough for a second key press, a binding update or a resize to land inside it.

The worst case is the one where nothing complains. The comment on the setter says that SetCurrentValue and bindings write the dependency property directly and skip the check. Such a write changes VisibleIndex, the request arrives at AnimateScrollOffset, and the early return discards it. The property then reports one index while the items are laid out for another, and nothing in the completion handler compares the two afterwards.

As an example, suppose the calculator answers -400 for index 4 and -500 for index 5. VisibleIndex goes to 4 and the animation starts toward -400. Halfway through, a binding writes 5. Today the request for -500 is dropped, the completion handler writes -400, and the lane rests at index 4 while VisibleIndex reads 5. With the change, the second request starts a new animation from wherever the row is at that moment and the lane rests at -500.

Resizing has the same flaw by another route. OnSizeChanged works out the offset for the new spacing and writes it to ScrollOffset. If a scroll is running, its completion handler later writes its own `to`, which was computed before the resize. Say index 4 moves from -400 to -440 because the gap has grown: -440 is written first and -400 overwrites it when the animation ends. So the resize path must also go through the running scroll instead of writing alongside it.

I consider queueing requests and running them one after another, since the present comment frames the choice as dropped or queued. That would make the lane stop at every intermediate offset and fall further behind with each key press. Only the latest destination matters, so redirecting the scroll already under way fits better. The animation sets only `To`, and with HandoffBehavior.SnapshotAndReplace a missing From means it starts at the current animated value, so the row does not jump. That is already the default for BeginAnimation, but I want it spelled out because the behaviour now depends on it.

Redirecting introduces one hazard. Each animation has its own Completed handler, and replacing an animation on the property probably does not guarantee that the old clock stays silent. If the superseded handler ran its body, it would write the old target and remove the new animation in mid-flight. I therefore remember which DoubleAnimation is current, and a handler that finds it is no longer the current one does nothing further. Unsubscribing from the old object is not something I want to rely on, since the clock may work from its own copy.

That same reference tells me whether a scroll is running and, through its To value, where it is heading. I do not need a separate target field. If a request asks for the offset already being approached, I leave the animation alone; restarting it would add a fresh 200 milliseconds for no movement. Exact comparison of the doubles is acceptable here, because a near miss only costs a harmless redirect.

IsAnimatingScroll keeps its meaning for outside observers. It goes true at the first request, is set to true again on a redirect, and goes false only when the last animation completes. Superseded handlers return before reaching it, so there is no flicker between legs. I clear the private reference before the property turns false, so that anything reacting to that change can start a new scroll normally.

In the key handler, Left and Right can simply go through. VisibleIndex is the index being scrolled to, not the one on screen, so a step taken mid-scroll counts from the destination. If a first Right takes VisibleIndex from 3 to 4 and a second one within 200 milliseconds asks for 5, the second is lost today; afterwards the setter accepts it and the row continues to index 5.

NavigateSelection also has an explicit ScrollToRequestedVisibleIndex call after assigning VisibleIndex. Its own comment admits that it does nothing, because the property change has already started the scroll. Its harmlessness rests on the early return I am replacing. The equal-target check would still absorb it, but a call that exists only to be ignored is misleading, so it goes.

Enter needs different treatment. Acting immediately would mean opening a menu beneath an item that is still moving, so it waits for the row to settle. I store the SelectedIndex at the moment of release and act at completion only if it is still the selected one. That way an arrow press or a click that moves the selection in the meantime does not redirect the Enter to an item the user never meant. Several Enter releases during one scroll collapse into one. The event is marked handled in that case too, because the lane has now taken responsibility for it.

For resizing, I keep the immediate snap when the lane is idle and redirect only when a scroll is running. Cancelling the scroll and snapping would also give the right final offset, but it would cut the movement short visibly. The cost is that during a continuous drag that begins mid-scroll, every new offset restarts the 200 milliseconds, so the row trails the window slightly until the dragging stops. I accept that, since it ends in the right place.

Removing the exception is the difference callers notice most. AssetServiceCategoryLane looks up an AssetContentLane and keeps it in a field, so it probably sets VisibleIndex from its own controls; whether it avoids doing so during a scroll still has to be checked, but either way an assignment that works today keeps working. The property types and names are unchanged, so existing bindings still resolve.

Tests should pin the final state rather than intermediate frames: set VisibleIndex twice within one scroll, pump the dispatcher until IsAnimatingScroll is false, and compare the children's positions with a lane that went straight to the second index. They should also check that IsAnimatingScroll changes to false exactly once, that a resize mid-scroll ends at the offset for the new width, and that Enter released mid-scroll acts once after settling but not at all if the selection has moved.

@@ -4,8 +4,10 @@
  * available width. ArrangeOverride places the children left to right starting at ScrollOffset, and
  * a change to VisibleIndex is turned into an offset through that calculator. Keyboard focus, mouse
  * clicks and the Left, Right and Enter keys drive SelectedIndex and a show-selection flag, which
- * UpdateSelectedItems copies into each child's BaseAssetViewModel.IsSelected. While
- * IsAnimatingScroll is true, key-up handling and new scroll animations are skipped.
+ * UpdateSelectedItems copies into each child's BaseAssetViewModel.IsSelected. A scroll requested
+ * while another one is running redirects it: the lane moves on from its current position to the
+ * newest offset, and IsAnimatingScroll stays true until that offset is reached. Left and Right work
+ * during a scroll, while an Enter released during a scroll is acted on once the lane has settled.
  */
 using System;
 using System.Linq;
@@ -61,16 +63,9 @@
     public int VisibleIndex
     {
         get => (int)GetValue(VisibleIndexProperty);
-        // Only this CLR setter checks for a running animation; SetCurrentValue and bindings write
-        // the dependency property directly and skip the check.
-        set
-        {
-            if (IsAnimatingScroll)
-            {
-                throw new NotSupportedException("Changing visible index while scrolling is currently not supported".NeverTranslate());
-            }
-            SetValue(VisibleIndexProperty, value);
-        }
+        // May be set while a scroll is running: OnVisibleIndexChanged then redirects that scroll,
+        // the same as it does for SetCurrentValue calls and bindings.
+        set => SetValue(VisibleIndexProperty, value);
     }
 
     public static readonly DependencyProperty SelectedIndexProperty =
@@ -118,6 +113,20 @@
     /// </summary>
     bool _enterPressDetected;
 
+    /// <summary>
+    /// The animation that currently drives ScrollOffset, or null when the lane is at rest. Its To
+    /// value is the offset the lane is heading for. A redirected scroll replaces this reference,
+    /// which is how the completion of a superseded animation is recognized and ignored.
+    /// </summary>
+    DoubleAnimation _runningScroll;
+
+    const int NoPendingEnter = -1;
+    /// <summary>
+    /// The SelectedIndex at the time Enter was released during a scroll, or NoPendingEnter.
+    /// RunPendingEnter consumes it when the scroll ends.
+    /// </summary>
+    int _pendingEnterIndex = NoPendingEnter;
+
     public AssetContentLane()
     {
         Background = Brushes.Transparent;
@@ -168,12 +177,7 @@
 
     void OnKeyUp(object sender, KeyEventArgs e)
     {
-        if (IsAnimatingScroll)
-        {
-            // Don't handle key presses when animating.
-            return;
-        }
-
+        // Arrow keys also count during a scroll; the running scroll is redirected if needed.
         if (e.Key is Key.Left or Key.Right)
         {
             NavigateSelection(e.Key);
@@ -182,6 +186,13 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
+            if (_runningScroll != null)
+            {
+                // The selected item is still moving, and a context menu would open at a place the
+                // item is about to leave. Wait until the lane has settled.
+                _pendingEnterIndex = SelectedIndex;
+                return;
+            }
             HandleEnter();   
         }
     }
@@ -266,11 +277,10 @@
 
         if (newVisibleIndex != VisibleIndex)
         {
-            // This setter already triggers ScrollToRequestedVisibleIndex through
-            // OnVisibleIndexChanged. The explicit call that follows then finds IsAnimatingScroll
-            // true and returns without doing anything.
+            // OnVisibleIndexChanged starts the scroll, or redirects the one already running.
+            // VisibleIndex is the index being scrolled to, so a key press during a scroll counts
+            // from the destination and not from what is on screen at that moment.
             VisibleIndex = newVisibleIndex;
-            ScrollToRequestedVisibleIndex();
         }
         
         Focus();
@@ -303,7 +313,8 @@
     /// Uses the calculator that MeasureOverride builds. If fewer items than fit in one row remain
     /// from VisibleIndex onward, VisibleIndex is pulled back. Example: 10 children, VisibleIndex 8
     /// and 4 whole items gives 10 - 8 = 2 &lt; 4, so VisibleIndex becomes 6 and the lane animates
-    /// there. Otherwise the offset is snapped, without animation, to match the new item spacing.
+    /// there. Otherwise the offset has to match the new item spacing: a lane at rest is snapped to
+    /// it without animation, and a running scroll is redirected to it.
     /// </summary>
     void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -320,6 +331,13 @@
             return;
         }
         double scrollOffsetForIndex = _assetScrollCalculator.GetScrollOffsetForIndex(VisibleIndex);
+        if (_runningScroll != null)
+        {
+            // The running scroll writes its own target when it completes, and that target was
+            // computed for the old spacing. A snapped value would be overwritten by it.
+            AnimateScrollOffset(scrollOffsetForIndex);
+            return;
+        }
         SetCurrentValue(ScrollOffsetProperty, scrollOffsetForIndex);
     }
 
@@ -332,15 +350,35 @@
     }
 
     /// <summary>
-    /// A request made while an animation is running is dropped, not queued.
+    /// Acts on an Enter that was released during the scroll that has just ended. It is discarded if
+    /// the selection has moved since, so that it never reaches an item the user did not mean.
+    /// </summary>
+    void RunPendingEnter()
+    {
+        int index = _pendingEnterIndex;
+        _pendingEnterIndex = NoPendingEnter;
+
+        if (index != NoPendingEnter && index == SelectedIndex)
+        {
+            HandleEnter();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the given offset. A request made while a scroll is running replaces its animation
+    /// with one that starts at the current position, so only the newest target is reached. A
+    /// request for the offset already being approached changes nothing, so that it does not
+    /// prolong the running scroll.
     /// </summary>
     void AnimateScrollOffset(double to)
     {
-        if (IsAnimatingScroll)
+        if (_runningScroll != null && _runningScroll.To == to)
         {
             return;
         }
 
+        // From is left unset on purpose: the animation then starts at the current value of
+        // ScrollOffset, which in the middle of a scroll is the position on screen.
         var doubleAnimation = new DoubleAnimation
         {
             Duration = TimeSpan.FromMilliseconds(200),
@@ -350,8 +388,9 @@
         
         doubleAnimation.Completed += OnAnimationCompleted;
         
+        _runningScroll = doubleAnimation;
         SetCurrentValue(IsAnimatingScrollProperty, true);
-        BeginAnimation(ScrollOffsetProperty, doubleAnimation);
+        BeginAnimation(ScrollOffsetProperty, doubleAnimation, HandoffBehavior.SnapshotAndReplace);
         return;
 
         // Writes the final value before removing the animation so that the base value already
@@ -360,9 +399,18 @@
         void OnAnimationCompleted(object sender, EventArgs e)
         {
             doubleAnimation.Completed -= OnAnimationCompleted;
+            if (!ReferenceEquals(_runningScroll, doubleAnimation))
+            {
+                // A newer scroll has taken over and finishes the job; its animation must stay.
+                return;
+            }
+
             SetCurrentValue(ScrollOffsetProperty, to);
             BeginAnimation(ScrollOffsetProperty, null);
-            SetCurrentValue(IsAnimatingScrollProperty, false); 
+            // Cleared first, so that whoever reacts to IsAnimatingScroll can start a new scroll.
+            _runningScroll = null;
+            SetCurrentValue(IsAnimatingScrollProperty, false);
+            RunPendingEnter();
         }
     }
 
